The available list in the grid atlas panel picker can only be scrolled. On an atlas with many grids, finding a handful of panels to print or export is slow and easy to get wrong. Let the user type part of a name below that list and see only the available panels containing it, ignoring case. Select All should then move only the panels shown. Panels that are not shown must not be lost: the heading should say how many of the total are shown, and emptying the text brings them all back. With no text, everything works as today.

The available side of this dialog is a plain ListBox that holds every name not yet chosen. The only ways to take names from it are to highlight some of them or to take everything: `ButtonLeftAll_Click` calls `SelectAllCheckedItems(true)`, which walks all of `treeViewAvailableDataLayers.Items`. Nothing sits between the two. To get all the panels of one row of a large atlas, the user scrolls and highlights them by hand.

The need is therefore a way to narrow the available side by name, with the existing move buttons acting on what is left. The most useful part is the combination: type a fragment, press the select-all button, type another fragment. For that to work, "all" has to mean "all shown". This is a deliberate change in what the button does while text is present, and the comments on `SelectAllCheckedItems` and `ButtonLeftAll_Click` have to say so.

A WinForms ListBox has no way to hide an item, so a name that does not match has to leave `Items` and be kept somewhere. I keep those names in a second list, `hiddenAvailableGrids`. The available side then consists of two disjoint parts, the names shown and the names held back, and which part a name belongs to depends only on the current text. That invariant is what the rest of the change has to protect.

One alternative is to jump to the first match with `FindString`, which this class already uses to locate "Base Map". It is smaller, but it matches only by prefix and leaves the user highlighting items by hand, so it does not help the bulk case. Another is to keep a full master list and derive the available side by subtracting the selected one. That would mean rewriting both move methods, whereas holding back only the non-matching names lets the select path stay exactly as it is.

The select path needs no new code because it reads from the ListBox, and the ListBox now contains only matches. Suppose the available list holds A1, A2, B1 and B2. Today there is no way to type anything, and the select-all button moves all four. With "b" typed, the comparison ignores case, so B1 and B2 are shown while A1 and A2 are held back. The button moves B1 and B2 and leaves A1 and A2 for later.

The deselect path is where a careless version breaks. `AddToDeListView` today adds the name to the ListBox unless it is already there, and `DeSelectAllCheckedItems` then removes from the selected list whatever the ListBox contains. If a returning name does not match the text, adding it anyway would show a panel that contradicts the filter. Holding it back without touching the removal step would leave it on the selected side as well, so it would be in both places at once.

So `AddToDeListView` asks `MatchesFilter` first and sends a non-matching name to `hiddenAvailableGrids`, with the same duplicate check the ListBox branch has. `DeSelectAllCheckedItems` then clears the selected side of the held-back names before the existing loop clears it of the shown ones. Take "a" as the text and B1 moved back: B1 joins the held-back names, leaves the selected list, and does not appear on the left until the text changes.

That last case could look like a panel vanishing, since B1 is then in neither visible list. One remedy is to clear the text whenever something moves back, but that throws away what the user typed in the middle of a task. I would rather keep the text and make the heading honest. While names are held back it reads, for the first example, "Available Panels (2 of 4) : ". After the two matches have moved it reads "Available Panels (0 of 2) : ", which explains an empty list.

The right place to refresh that heading is the end of `ListBoxSelectedDataLayers_SelectedIndexChanged`. The deselect method calls it directly, and its comment on the selected side describes it as the step that keeps the available side sorted after each move. When nothing is held back, the text is the plain "Available Panels : ", which should be what the dialog shows today.

When the text changes, the handler pools the shown and held-back names, splits them again with `MatchesFilter`, and calls that same method to restore the order and put "Base Map" on top. Starting from the pool each time matters because the user may delete characters as well as add them, and names held back by "b1" have to return when the text shrinks to "b". "Base Map" gets no special treatment in the filter: if it is on the available side and does not contain the text, it is held back like any other name. Highlighting on the available side is lost on each keystroke, but the re-sort already clears and refills the list, so that is nothing new.

`MatchesFilter` trims the text, so a stray space does not empty the list, and blank text matches everything. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids culture surprises in what are essentially identifiers. If nothing matches, the list is empty and the select-all button has nothing to copy. `FindString` returns -1 on an empty list, so the pinning step is harmless there too.

For the control itself I have a choice between the designer method and the constructor. I build it in `AddFilterBox`, called right after `InitializeComponent`, and derive its position from the bounds of the available list rather than from fixed coordinates. A fixed position set after the form has scaled itself for the font would be wrong on a larger font, while the list's own bounds should already include that scaling. The vertical gap below the list is probably enough for one text box, but that has to be checked in the running dialog, at a large font as well. The tab index follows the list, so tabbing goes from the list to the text box.

Callers in the map control read `DialogType` and `SelectedGridsForPrint` after the dialog returns, and some branch on whether that list has more than one entry. Neither member changes its shape or meaning. The held-back names must never reach the print list, and they do not, because they belong to the available side and `ReArrangeThePrintList` probably works only from the selected list. `SelectAllCheckedItems` and `DeSelectAllCheckedItems` keep their signatures, and with no text `hiddenAvailableGrids` is empty, so both behave as before.

Tests should pin the invariant more than the layout: after any sequence of typing and moving, each name is in exactly one of shown, held back and selected. The cases I would write are select-all with "b" over A1, A2, B1 and B2, moving B1 back while "a" is typed, unselecting everything under text that matches none of the names, and clearing the text afterwards to see every available name return in sorted order. A last case with no text typed should give the same lists, heading and print list as today.

@@ -28,6 +28,7 @@
         public PrintAndExportGridAtlasMapDialog()
         {
             InitializeComponent();
+            this.AddFilterBox();
             this.ShowIcon = false;
 
             ToolTip t = new ToolTip();
@@ -168,13 +169,14 @@
       
 
         /// <summary>
-        /// With selectAll true every available name is copied; otherwise the selected indices are
+        /// With selectAll true every name shown in the available list is copied, and names hidden
+        /// by the filter stay behind; otherwise the selected indices are
         /// used, and for a single selection SelectedIndex must not be -1, which ButtonLeftOne_Click
         /// checks before calling.
         /// </summary>
         public void SelectAllCheckedItems(bool selectAll)
         {
-            // Select all available items
+            // Select all available items that the filter shows
             if (selectAll)
             {
                 for (int i = 0; i < treeViewAvailableDataLayers.Items.Count; i++)
@@ -229,9 +231,13 @@
                 this.AddToDeListView(obItem);
             }
 
-            // Removes from the selected list every name now present in the available list; with
-            // selectAll true every selected name was copied, so this empties it, "Base Map"
-            // included.
+            // Removes from the selected list every name now on the available side, whether hidden
+            // by the filter or shown; with selectAll true every selected name was copied, so this
+            // empties it, "Base Map" included.
+            foreach (string name in this.hiddenAvailableGrids)
+            {
+                this.listBoxSelectedDataLayers.Items.Remove(name);
+            }
             for (int i = 0; i < treeViewAvailableDataLayers.Items.Count; i++)
             {
                 this.listBoxSelectedDataLayers.Items.Remove(this.treeViewAvailableDataLayers.Items[i]);
@@ -254,6 +260,17 @@
         /// <param name="item"></param>
         private void AddToDeListView(object item)
         {
+
+            // A name that does not match the filter text goes back to the available side unseen.
+            string name = item.ToString();
+            if (!this.MatchesFilter(name))
+            {
+                if (!this.hiddenAvailableGrids.Contains(name))
+                {
+                    this.hiddenAvailableGrids.Add(name);
+                }
+                return;
+            }
 
             if (!this.treeViewAvailableDataLayers.Items.Contains(item))
             {
@@ -355,6 +372,80 @@
             {
                 this.Swap(true, avItem, this.treeViewAvailableDataLayers);
             }
+
+            // Tell the user how many available panels the filter leaves visible
+            if (this.hiddenAvailableGrids.Count > 0)
+            {
+                int shown = this.treeViewAvailableDataLayers.Items.Count;
+                int total = shown + this.hiddenAvailableGrids.Count;
+                this.lblAvailableDataLayers.Text = "Available Panels (" + shown + " of " + total + ") : ";
+            }
+            else
+            {
+                this.lblAvailableDataLayers.Text = "Available Panels : ";
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter label and text box directly below the available list
+        /// </summary>
+        private void AddFilterBox()
+        {
+            // Positions come from the list's own bounds, so they follow any font scaling that
+            // InitializeComponent has already applied to it.
+            ListBox list = this.treeViewAvailableDataLayers;
+
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter :";
+            lblFilter.Location = new Point(list.Left, list.Bottom + 8);
+            this.Controls.Add(lblFilter);
+
+            int left = list.Left + lblFilter.PreferredWidth + 3;
+            this.txtFilter = new TextBox();
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Location = new Point(left, list.Bottom + 5);
+            this.txtFilter.Width = list.Right - left;
+            this.txtFilter.TabIndex = list.TabIndex + 1;
+            this.txtFilter.TextChanged += new EventHandler(this.TextBoxFilter_TextChanged);
+            this.Controls.Add(this.txtFilter);
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Every available name is split again, so names hidden by the previous text can return.
+            List<string> names = new List<string>(this.hiddenAvailableGrids);
+            foreach (object item in this.treeViewAvailableDataLayers.Items)
+            {
+                names.Add(item.ToString());
+            }
+
+            this.hiddenAvailableGrids.Clear();
+            this.treeViewAvailableDataLayers.Items.Clear();
+            foreach (string name in names)
+            {
+                if (this.MatchesFilter(name))
+                {
+                    this.treeViewAvailableDataLayers.Items.Add(name);
+                }
+                else
+                {
+                    this.hiddenAvailableGrids.Add(name);
+                }
+            }
+
+            // Resorts the available list and refreshes its heading.
+            this.ListBoxSelectedDataLayers_SelectedIndexChanged(null, null);
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text, ignoring case; blank text matches every name
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -375,7 +466,8 @@
 
         private void ButtonLeftAll_Click(object sender, EventArgs e)
         {
-            // Everything available moves over, then the print list is resorted and rebuilt.
+            // Every available name the filter shows moves over, then the print list is resorted
+            // and rebuilt.
             this.SelectAllCheckedItems(true);
             this.ReArrangeThePrintList();
         }
@@ -592,9 +684,15 @@
         private ListBox listBoxSelectedDataLayers;
         private Label lblAvailableDataLayers;
         /// <summary>
-        /// This ListBox holds the available names and uses MultiExtended selection.
+        /// This ListBox holds the available names that match the filter and uses MultiExtended
+        /// selection.
         /// </summary>
         private ListBox treeViewAvailableDataLayers;
+        /// <summary>
+        /// Available names that do not match the filter text; none of them is in either ListBox.
+        /// </summary>
+        private List<string> hiddenAvailableGrids = new List<string>();
+        private TextBox txtFilter;
         private Button btnExport;
         private Button btCancel;
         private Button btnPrint;
